Whenever the map view is saved, the in-game reveal toggle is written back to the config file. Someone who wants the map to start in one fixed mode every session has no way to keep it. Once they flip the view during play, that choice replaces their configured value. An option is wanted to keep the toggle for the current session only. It should default to today's behaviour, so existing setups keep working as they do now.

Today SaveView does two things in one line. It copies state.RevealAll into the RevealAll entry, then saves the file. Its summary says only RevealAll is copied from the view state, and the file header says SaveView writes the reveal flag back. So RevealAll in the Display section is both the user's configured startup choice and the last value toggled in game. At startup the plugin builds the MapViewState from settings.RevealAll.Value, so whatever was last toggled becomes the next session's starting mode. One entry is doing two jobs, and there is no way to separate them.

The smallest useful fix is a second boolean in the Display section that decides whether SaveView persists the toggle. It defaults to true. A config file that lacks the key gets the default, so behaviour stays as it is until someone opts out. When the option is false, SaveView leaves RevealAll.Value untouched. The in-game toggle then lives only in the MapViewState for the session, and the next start reads the file value again. I keep the _file.Save() call in both cases. Dropping it would change what SaveView does for any other entry that may have changed, and the task does not ask for that.

I considered letting callers decide whether to call SaveView at all. But the dispatcher calls _settings.SaveView(_view) unconditionally, and the persistence policy belongs with the settings. Keeping it here means no caller changes, and SaveView keeps its signature. Adding the new entry to the existing RevealAll field declaration keeps the public field list in the same shape. It also leaves RevealAll itself unchanged for the startup code that reads settings.RevealAll.Value.

Comments need mending too. The header sentence about SaveView writing the reveal flag back becomes conditional. The SaveView summary has to say the copy happens only while the new option is on, and that the file is saved either way. Next to the new Bind I add a short comment. It explains that with the option off, the RevealAll value above acts as the fixed startup choice. The entry's own description says the same in user terms, since that text is what appears in the config file. The section and key name matter, as the existing comment warns, so I pick a plain, stable key in the Display section.

As an example, take a file with RevealAll = false, where the user switches the view to reveal all and SaveView runs. Under the present lines, RevealAll.Value becomes true and is saved, so the next session starts revealing all scanned floor. Under the new lines with the option left at true, the result is identical. With the option set to false, RevealAll.Value stays false. The file is saved unchanged for that entry, and the next session starts with explored floor only, while the current session keeps showing everything.

A test should pin down both branches. With the option on, SaveView must copy state.RevealAll into the entry. With it off, the entry must keep its prior value even when the state differs. In both cases the file must still be saved. A config file lacking the new key must also load with it set to true.

@@ -2,7 +2,8 @@
  * Binds the plugin's options to a BepInEx config file: scan limits, exploration radius, display
  * mode and keyboard shortcuts. Each entry is created with its default when the file lacks it and
  * is read from the file otherwise. Other code reads the public entries directly. SaveView writes
- * the view state's reveal flag back and saves the file.
+ * the view state's reveal flag back, unless RememberRevealAll is turned off, and then saves the
+ * file.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -19,7 +20,7 @@
 		/// them inside their described ranges, so code that reads them has to bound them itself.
 		/// </summary>
 		public readonly ConfigEntry<float> Spacing, ExploreRadius; public readonly ConfigEntry<int> Columns, Budget; public readonly ConfigEntry<float> MillisecondsPerFrame;
-		public readonly ConfigEntry<bool> RevealAll; public readonly ConfigEntry<KeyboardShortcut> Overlay, Mark, Name, Collected, NextChest, Explore, Return, Stop, World;
+		public readonly ConfigEntry<bool> RevealAll, RememberRevealAll; public readonly ConfigEntry<KeyboardShortcut> Overlay, Mark, Name, Collected, NextChest, Explore, Return, Stop, World;
 		public readonly ConfigEntry<KeyboardShortcut> MarkLocation, NextLocation, RenameLocation, RemoveLocation;
 		public GuideSettings(ConfigFile file)
 		{
@@ -31,6 +32,9 @@
 			// loses the stored choice and brings back the default. This holds for every entry in
 			// the file.
 			RevealAll = file.Bind("Display", "RevealAll", false, "False: explored floor only. True: all scanned floor. Applies to all map views.");
+			// When this is off, toggling RevealAll in game lasts only for the session and the
+			// value stored above stays the startup choice. The default keeps the toggle remembered.
+			RememberRevealAll = file.Bind("Display", "RememberRevealAll", true, "True: toggling reveal in game is written back to RevealAll. False: the toggle lasts for the current session only and RevealAll stays as set here.");
 			// Several actions share F7 or F8 and differ only by modifiers. InputRouter checks the
 			// most specific binding first, so one press fires one action.
 			Overlay = Key("ToggleMap", KeyCode.F6, "Optional overlay; always hidden on game startup."); Mark = Key("MarkChest", KeyCode.F7, "Mark the actual open or aimed chest."); Name = Key("NameChest", KeyCode.F7, "Name actual chest.", KeyCode.LeftShift); Collected = Key("Collected", KeyCode.F7, "Confirm collection at actual chest; no F8 selection required.", KeyCode.LeftControl); MarkLocation = Key("MarkLocation", KeyCode.F7, "Save current location.", KeyCode.LeftAlt); NextLocation = Key("NextLocation", KeyCode.F8, "Cycle personal locations.", KeyCode.LeftAlt); RenameLocation = Key("RenameLocation", KeyCode.F7, "Rename selected location.", KeyCode.LeftAlt, KeyCode.LeftShift); RemoveLocation = Key("RemoveLocation", KeyCode.F7, "Delete selected location.", KeyCode.LeftAlt, KeyCode.LeftControl); NextChest = Key("NextChest", KeyCode.F8, "Cycle known chest destinations."); Explore = Key("Explore", KeyCode.F9, "Explore unvisited reachable floor."); Return = Key("Return", KeyCode.F10, "Guide to known entrance, otherwise scan start explicitly labelled."); Stop = Key("Stop", KeyCode.F9, "Stop navigation.", KeyCode.LeftShift); World = Key("WorldMap", KeyCode.M, "Toggle Dungeon / World without closing map.", KeyCode.LeftAlt);
@@ -42,8 +46,14 @@
 		/// </summary>
 		ConfigEntry<KeyboardShortcut> Key(string key, KeyCode code, string help, params KeyCode[] modifiers) { return _file.Bind("Keys", key, new KeyboardShortcut(code, modifiers), help); }
 		/// <summary>
-		/// Only RevealAll is copied from the view state before the file is written.
+		/// Only RevealAll is copied from the view state before the file is written, and only
+		/// while RememberRevealAll is on. The file is saved either way.
 		/// </summary>
-		public void SaveView(MapViewState state) { RevealAll.Value = state.RevealAll; _file.Save(); }
+		public void SaveView(MapViewState state)
+		{
+			if (RememberRevealAll.Value)
+				RevealAll.Value = state.RevealAll;
+			_file.Save();
+		}
 	}
 }
